The consumer events screen only fetches whatever range is typed into the two date fields, and by default that is today up to the moment the view model was built. Looking at the last week or the current month means adjusting both dates by hand and then pressing Load. The view should offer quick ranges for today, the last seven days and the current month. Each should set both dates, end at the current moment and fetch straight away, so the common checks take one tap and the pickers stay accurate.

Today the view model has two bindable dates, From and To, and a single Load command. The constructor sets From to DateTime.Today and To to DateTime.Now. LoadContent passes the current From and To to client.GetEvents and builds the three-column FiltredTable from the result. Any other range has to be entered through the two pickers before Load is pressed. There is also a quieter problem. To is fixed at the moment of construction, so if the page stays open, pressing Load again still stops at that old moment unless the user moves To forward by hand.

What I want is a small set of ready-made ranges that belong to this screen's job. They are "today", "last seven days" and "this month". Each one moves From to the start of the range, moves To to the current moment, and then runs the same fetch that Load runs. Because From and To go through SetProperty, the pickers bound to them update at the same time. The user can see exactly which range the table shows and can still adjust it by hand afterwards.

I considered a single command that takes a CommandParameter, such as a day count or a keyword. Parameters come from XAML as strings, though, so that would bring in parsing and a failure case for no real gain. "This month" also does not fit a plain day count. Three separate ICommand properties, LoadToday, LoadWeek and LoadMonth, match the existing style of exposing Load through a read-only property backed by a private field. They bind without any converter. Behind them, two small private helpers keep things in one place. SetPeriod(start) assigns From and To. LoadPeriod(start) calls SetPeriod and then awaits LoadContent. The constructor's default range is the same "today until now" case, so I let it call SetPeriod(DateTime.Today) rather than keep a second copy of those two assignments. Its behaviour stays the same: From is midnight today and To is the current moment.

The start dates must be computed when the command runs, not when the view model is built. A page left open past midnight should treat "today" as the new day. So each Command lambda evaluates DateTime.Today itself. "Today" starts at DateTime.Today. "Last seven days" starts at DateTime.Today.AddDays(-6), which gives seven calendar days including today. "This month" starts at new DateTime(Today.Year, Today.Month, 1). On the first of a month, "this month" and "today" therefore give the same range, which is correct. Since To is always DateTime.Now, each preset also fixes the stale end point on repeated use.

Ordering matters because LoadContent reads From and To inside the lambda it hands to LoadingAction. SetPeriod must finish before LoadContent is called, and running it synchronously at the top of LoadPeriod guarantees that. Load itself and LoadContent do not change. ElectricityAccountingViewModel holds a ConsumerEventViewModel and exposes it, and it probably triggers LoadContent through IPageBindingContent. That path still fetches whatever range is set.

Here is an example. Suppose it is 15.03.2024 at 14:30:00. Under the present code, the only range without manual input is From 15.03.2024 00:00:00 to the moment of construction. With the new commands, LoadToday gives From 15.03.2024 00:00:00 and To 15.03.2024 14:30:00. LoadWeek gives From 09.03.2024 00:00:00 and the same To. LoadMonth gives From 01.03.2024 00:00:00. In every case the table is rebuilt from GetEvents with those bounds.

The header comment describes the available commands, so it needs a sentence about the three presets. I also add a short comment in the constructor that explains the ranges and notes that each one ends when the command runs. The existing comment about the default range stays true as written.

A test should pin down several things. After executing each command, From equals the expected start at midnight and To is not earlier than the moment of execution. GetEvents receives those same values. Events is replaced, so a change notification fires. LoadMonth on the first of a month produces the same From as LoadToday. A constructed view model still starts with From equal to DateTime.Today.

@@ -2,7 +2,9 @@
  * Fetches consumer events for a date range and shows them as a filterable three-column table for
  * binding. From and To are bindable properties. The Load command and LoadContent run the same
  * fetch, and each finished fetch replaces Events with a new table, which raises a change
- * notification.
+ * notification. The LoadToday, LoadWeek and LoadMonth commands first move the range to today,
+ * the last seven days or the current month, ending at the current moment, and then run the same
+ * fetch.
  */
 using System;
 using System.Linq;
@@ -34,12 +36,18 @@
             set => SetProperty(ref events, value);
         }
         public System.Windows.Input.ICommand Load => load;
+        public System.Windows.Input.ICommand LoadToday => loadToday;
+        public System.Windows.Input.ICommand LoadWeek => loadWeek;
+        public System.Windows.Input.ICommand LoadMonth => loadMonth;
 
         private DateTime from;
         private DateTime to;
         private readonly AbonentClientApi client;
         private ITable events;
         private System.Windows.Input.ICommand load;
+        private System.Windows.Input.ICommand loadToday;
+        private System.Windows.Input.ICommand loadWeek;
+        private System.Windows.Input.ICommand loadMonth;
 
 
         public ConsumerEventViewModel(AbonentClientApi client)
@@ -47,9 +55,27 @@
             this.client = client;
             // By default the range runs from midnight today up to the moment the view model is
             // created.
-            From = DateTime.Today;
+            SetPeriod(DateTime.Today);
+            load = new Command(async () => await LoadContent());
+            // Quick ranges: today, the last seven days including today, and the current month
+            // from its first day. Each start is taken when the command runs, and each range ends
+            // at that moment.
+            loadToday = new Command(async () => await LoadPeriod(DateTime.Today));
+            loadWeek = new Command(async () => await LoadPeriod(DateTime.Today.AddDays(-6)));
+            loadMonth = new Command(async () => await LoadPeriod(
+                new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)));
+        }
+
+        private void SetPeriod(DateTime start)
+        {
+            From = start;
             To = DateTime.Now;
-            load = new Command(async () => await LoadContent());
+        }
+
+        private async Task LoadPeriod(DateTime start)
+        {
+            SetPeriod(start);
+            await LoadContent();
         }
         #region IPageBindingContent
         public async Task LoadContent()
